The auto-framing camera fits the fighters' bounds to the exact edges of the view, and it measures that fit from the centre of the bounds. When the box has depth, its front face sits nearer the lens than the centre, so the fighters' nearer parts overflow the frame. There is also no way to keep breathing room around them, or to stop the camera diving in when they clinch or flying out when they separate. Framing should fit the whole box with an adjustable margin and stay within designer-set distance limits. Designers should also be able to see the framed box in the editor.

Today the pivot is placed at the centre of the bounds, turned like the framing target and pulled back along its forward axis by `FittingDistance(bounds) * distFactor`. `FittingDistance` projects the extents onto `pivot.right` to get a half width. For height it takes `bounds.extents.y` directly. It divides each by the tangent of the matching half field of view and keeps the larger. That is the distance at which a flat rectangle through the centre of the box exactly fills the view.

That is one cause of the problem. The bounds are a box, not a card. Any depth along `pivot.forward` puts the near face closer to the camera than the centre. At the near face the same half width and half height take up more of the view than the fit assumed, so the fighters' front edges spill past the frame. The second cause is that the fit is exact, with nothing kept clear around the fighters. The third is that the result has no floor or ceiling. When the two fighters overlap, the box shrinks and the camera pushes in very tight. When they split to opposite ends of the stage, it retreats without limit.

Take bounds with extents (3, 1, 0.5), a pivot facing straight down world z, a 60 degree vertical field of view and a 16:9 aspect. The tangent of 30 degrees is about 0.5774, and the horizontal tangent is about 1.0264. The height term is 1 / 0.5774 ≈ 1.732 and the width term is 3 / 1.0264 ≈ 2.923, so the present fit is about 2.923. The front face, half a unit closer, sits at about 2.423. There the three-unit half width needs more than the view gives, so it overflows.

I want the fit to be measured at the near face. That means adding the half depth along `pivot.forward` to the distance that makes the cross-section fit. In the same example the new fit is 2.923 + 0.5 = 3.423. I am deliberately changing results even with every new setting left at its neutral value, because this part is the fix itself. For a flat box the half depth is zero and nothing moves.

For breathing room I add a `screenMargin`, expressed as a share of the full view to keep clear on each side. Visible half height at distance d is d·tan, so a margin m on each side leaves d·tan·(1 − 2m) for the fighters. Scaling both tangents by `1 - 2 * screenMargin` therefore does the job, and the horizontal tangent stays the vertical one times `_camera.aspect`. With a margin of 0.1 the example's horizontal tangent becomes about 0.8211. The width term grows to about 3.654, and with the depth the fit is about 4.154. I cap the margin at 0.45 with a `Range` attribute, and clamp it again in `OnValidate`, so the usable share never reaches zero and no division by zero can happen.

For the limits I add `minDistance` and `maxDistance`, with `maxDistance` of zero or less meaning unlimited. Both default to zero, so with defaults the only changes are the depth correction and, for a tilted framing target, the height measured along `pivot.up`. There is a choice of where the clamp applies. I could clamp the final pivot distance after `distFactor`. But the intro swoop in `CameraTromboneFx` sets `distFactor` to a small start value and lerps it to `OriginalFactor`. A floor on the final distance would flatten that swoop, and the intro would start wherever the floor sits. So the clamp belongs inside `FittingDistance`, on the fitting distance itself, and `distFactor` still scales the clamped value. The intro keeps its shape, and follow framing with `distFactor` at its scene value stays inside the limits. I will note the field comments accordingly. The existing comment on `distFactor`, "share of the fitting distance", stays true.

Projecting onto the pivot's axes happens three times now, for width, height and depth. So I pull the absolute-dot-with-extents formula into a small static helper. I also use it for height along `pivot.up`, instead of the raw `extents.y`. For an upright framing target with no pitch or roll, `pivot.up` is world up and the projection gives exactly `extents.y`, so nothing changes there. For a tilted target, height is now measured across the view the same way width already was. That is consistent, and it is what the class comment promises.

`OnValidate` keeps inspector values sane. It clamps the margin, keeps `minDistance` non-negative, and raises a positive `maxDistance` that is below `minDistance` up to it, so the clamp never inverts. Inside `FittingDistance` the order is: floor first, then ceiling only when positive. If someone bypasses validation at runtime and sets max below min, the ceiling wins. That is a predictable outcome.

For tuning these numbers, designers need to see what is being framed. I keep the last bounds and a flag set by `FocusCameraOnChampions` once it has framed at least once. `OnDrawGizmosSelected` draws the box, a line from the pivot to its centre and a small marker at the pivot. The flag stops a zero-size box at the origin from being drawn before any framing. The `pivot == null` check covers the editor, where `Awake` has not run. None of this touches callers. `Level` still calls `FocusCameraOnChampions(true)`, and the snap path still uses `pivot.position` and the follow offset as before. `HudListener` and the tests still drive `cameraState` as before. `ResetVars` is unchanged, and the cached bounds are simply replaced the next time `FocusCameraOnChampions` frames.

Edge cases I check: a degenerate box where both fighters stand at one point gives zero extents, so the fit is zero. Before, that parked the pivot on the centre. Now `minDistance` can prevent it, and with it at zero the behaviour is the same as today. A very wide aspect makes the height term dominate, and the margin applies equally. A `maxDistance` smaller than the half depth would put the camera inside the box. That is the designer's explicit choice, and `OnValidate` cannot know the depth ahead of time.

A test should pin down the following. With defaults, the pivot's distance from the bounds centre equals the old fit plus the half depth along forward; in the example, about 3.423 instead of about 2.923. A margin of 0.1 gives about 4.154. A `minDistance` of 5 lifts that to 5 before `distFactor`, so a `distFactor` of 0.5 leaves the pivot 2.5 from the centre, showing the intro still scales below the floor. A `maxDistance` of 3 caps the default case at 3, and `maxDistance` of zero leaves it uncapped.

The class summary currently says the camera is pulled back by the distance at which the bounds fill the view. That sentence has to mention the near face, the margin and the limits so it stays accurate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Frames both fighters with the main camera. It keeps a pivot at the centre of their bounds
 /// (BoundsDetector), turned like the framing target and pulled back by distFactor times the distance
-/// at which those bounds fill the view; SmoothFollow eases the camera to the pivot plus its offset.
+/// at which those bounds, seen from their near face and less screenMargin on every side, fill the view,
+/// kept between minDistance and maxDistance; SmoothFollow eases the camera to the pivot plus its offset.
 /// Idle holds the camera; IntroTrombone runs CameraTromboneFx's swoop, which ends in FollowPlayers.
 /// </summary>
 [RequireComponent (typeof(Camera))]
@@ -15,12 +16,28 @@
 	/// Share of the fitting distance the camera keeps; the intro eases it from small to OriginalFactor.
 	/// </summary>
 	public float distFactor = 1.0f;
+	/// <summary>
+	/// Share of the view kept clear on every side of the fighters; 0 lets their bounds touch the edges.
+	/// </summary>
+	[Range(0f, 0.45f)]
+	public float screenMargin = 0f;
+	/// <summary>
+	/// Fitting distances below this are raised to it, so the camera does not push in when the fighters close up.
+	/// distFactor still scales the result, so the intro can start nearer.
+	/// </summary>
+	public float minDistance = 0f;
+	/// <summary>
+	/// Fitting distances above this are lowered to it; 0 or less leaves them unlimited.
+	/// </summary>
+	public float maxDistance = 0f;
 
 	private float originalFactor;
 	private Transform pivot;
 	private Camera _camera;
 	private SmoothFollow _smoothFollow;
 	private BoundsDetector _boundsDetector;
+	private Bounds lastBounds;
+	private bool hasFramed;
 
 	/// <summary>
 	/// distFactor as set in the scene.
@@ -41,6 +58,14 @@
 
 		pivot = new GameObject(name + "Pivot").transform;
 		_smoothFollow.followTransform = pivot;
+	}
+
+	void OnValidate () {
+		screenMargin = Mathf.Clamp(screenMargin, 0f, 0.45f);
+		minDistance = Mathf.Max(0f, minDistance);
+		if (maxDistance > 0f && maxDistance < minDistance) {
+			maxDistance = minDistance;
+		}
 	}
 
 	void OnDestroy () {
@@ -79,6 +104,8 @@
 		Bounds bounds = _boundsDetector.GetBounds();
 		pivot.rotation = _boundsDetector.framingTarget.transform.rotation;
 		pivot.position = bounds.center - pivot.forward * (FittingDistance(bounds) * distFactor);
+		lastBounds = bounds;
+		hasFramed = true;
 
 		if (snap) {
 			Vector3 offset = _smoothFollow.overrideOffset ? _smoothFollow.offset : pivot.TransformDirection(_smoothFollow.offset);
@@ -95,13 +122,39 @@
 	}
 
 	/// <summary>
-	/// Distance from the centre at which the bounds' width (across the pivot) and height fill the view.
+	/// Distance from the centre at which the bounds' width and height (across the pivot), measured at
+	/// their near face, fill the view less screenMargin, clamped to minDistance and maxDistance.
 	/// </summary>
 	float FittingDistance (Bounds bounds) {
-		Vector3 right = pivot.right;
-		float halfWidth = Mathf.Abs(right.x) * bounds.extents.x + Mathf.Abs(right.y) * bounds.extents.y + Mathf.Abs(right.z) * bounds.extents.z;
-		float tanHalfV = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = ExtentAlong(bounds, pivot.right);
+		float halfHeight = ExtentAlong(bounds, pivot.up);
+		float halfDepth = ExtentAlong(bounds, pivot.forward);
+		float usable = 1f - 2f * screenMargin;
+		float tanHalfV = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * usable;
 		float tanHalfH = tanHalfV * _camera.aspect;
-		return Mathf.Max(bounds.extents.y / tanHalfV, halfWidth / tanHalfH);
+		float distance = Mathf.Max(halfHeight / tanHalfV, halfWidth / tanHalfH) + halfDepth;
+		distance = Mathf.Max(distance, minDistance);
+		if (maxDistance > 0f) {
+			distance = Mathf.Min(distance, maxDistance);
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Half the size of the bounds measured along a unit axis.
+	/// </summary>
+	static float ExtentAlong (Bounds bounds, Vector3 axis) {
+		return Mathf.Abs(axis.x) * bounds.extents.x + Mathf.Abs(axis.y) * bounds.extents.y + Mathf.Abs(axis.z) * bounds.extents.z;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (!hasFramed || pivot == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(lastBounds.center, lastBounds.size);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(pivot.position, lastBounds.center);
+		Gizmos.DrawWireSphere(pivot.position, 0.25f);
 	}
 }
